The boomerang pays off when its owner catches it: a short CatchBuff and 4 rage. The boulder, its Mega counterpart, just explodes and is gone, so the two throws feel lopsided. A thrown boulder should leave something behind on the ground where it lands. For a few seconds its owner can walk over that spot to collect it, and doing so should give exactly the same reward as catching the boomerang. Other players should see where the spot is. If there is no ground under the impact, or the owner is gone, nothing is left.

Today the boulder is a grenade clone whose `ProjectileImpactExplosion` is tuned to an 8-unit blast with `destroyOnEnemy` and `destroyOnWorld` set. Once it hits anything, or its 5-second lifetime runs out, the object is destroyed and nothing more happens. The boomerang in the same file has a full payoff. `GnarBoomerangProjectile.Catch` adds `GnarContent.CatchBuff` for 0.3 s, calls `Gain(4f)` on the owner's `GnarRageController` if there is one, spawns `LandImpact` at 0.6 scale and destroys itself. The Mega form's basic throw has no equivalent, and that gap is what I want to close.

The reward should be identical in both places, so I first take it out of `Catch` and put it in a public static helper on `GnarProjectiles`, next to `SpawnEffect`, named `GrantCatch(GameObject owner, Vector3 pos)`. The body moves over unchanged. It looks up the `CharacterBody`, grants the buff and the rage when those exist, and always plays the effect. `Catch` then calls the helper and destroys the boomerang. For a boomerang catch the behaviour is the same as before, down to the effect scale and the order: reward first, then destruction. Keeping a single copy means a later change to the catch reward cannot drift between the two forms.

Next I need a hook at the moment the boulder dies. The explosion component owns the destruction, and I don't want to subclass or replace it. A small `GnarBoulderDrop` MonoBehaviour with an `OnDestroy` catches every way the boulder ends: an enemy hit, a world hit, or the lifetime expiring. It looks at the boulder's position as it is destroyed. It reads the owner from the `ProjectileController`, which `ProjectileManager.FireProjectile` fills in from the `gameObject` argument the Mega skill passes.

`OnDestroy` also runs when whole scenes are torn down at a stage change, so I guard it three ways. It only acts when `NetworkServer.active`. It only acts when `gameObject.scene.isLoaded`, so a scene that is unloading probably won't spawn new objects. It only acts when the owner is still there. The prefab itself is built by `PrefabAPI.InstantiateClone` and probably never woke up, so it should never reach this code. Even if it did, its controller has no owner and the owner check stops it.

Where the spot goes matters. The boulder can die in mid-air against a flying enemy or at the height of a large enemy's body. A spot measured in three dimensions from such a point could be out of reach. So I cast a ray downward against `LayerIndex.world.mask`, using the same mask and the same `QueryTriggerInteraction.Ignore` that the boomerang's wall check already uses. The ray starts one unit above the death point, so an impact that ends up flush with the ground still finds the ground. It searches up to `groundProbe` (60 units). If it finds no ground, for example a throw over a bottomless pit, nothing is dropped, which matches "no ground, nothing left".

The pickup itself has to live on after the projectile. I considered registering a second networked prefab with a ghost, as the two projectiles do, so clients would see a real rock. That would add another network-registered object for what is a few seconds of server bookkeeping. It would also need its own ghost setup, and I'd rather not change what gets registered for networking. Instead the pickup is a plain `GameObject` created on the server and carrying a `GnarBoulderPickup` component. No client ever instantiates it.

Clients still need to see where the spot is. Every `markInterval` seconds (1 s) the pickup calls `GnarProjectiles.SpawnEffect` with `LandImpact` at 0.8 scale. On the server that helper passes `NetworkServer.active` as the transmit flag, so every client sees the puff. The timer starts at zero, so the first mark plays on the first physics step and the spot shows as soon as it exists.

Each physics step the pickup counts down `life`. When the owner is gone, or `life` runs out, it destroys itself without a reward, just as the boomerang is discarded when its owner is null or it passes `maxLife`. Otherwise it compares the squared distance from `owner.transform.position` to the spot with `radius * radius`. Inside the radius it calls `GrantCatch(owner, spot)` and destroys itself. I use `<=`, so standing exactly on the edge counts.

The numbers are set where the prefab is configured, in `Create`, next to the other boulder tuning, before `ContentAddition.AddProjectile(boulder)`. That keeps the file's rule that every component is set before registration. The pickup time is 4 s. The radius is `4f * GnarPlugin.MegaUnitScale.Value`, because the boulder is thrown by the enlarged form and the ghost already scales with that same config value. At a config value of 1 the radius is 4.

A worked example on flat ground at height 0, config value 1. The boulder strikes an enemy at height 0.4, so the probe starts at 1.4, hits the ground, and the spot sits at height 0. An owner whose root is at an offset of (3, 1, 0) from the spot has a squared distance of 9 + 1 = 10 ≤ 16 and collects it. An owner at (4, 1, 0) has 16 + 1 = 17 > 16 and does not. Under the present lines neither case does anything: the boulder explodes, 8 units of full blast with no falloff, and that is the end of it. The explosion is untouched, so the damage, force and `ExplosionBig` effect stay exactly as they are.

A few edge cases. Several boulders in a row each leave their own spot, and walking through them all grants the buff several times. `AddTimedBuff` is probably additive for a buff like this, which is the same as catching several boomerangs. If the owner reverts to the small form while a spot is still waiting, picking it up still pays out, because the reward only depends on the body and the rage controller. A host is both server and client, and the server guard alone is enough there. A pure client never runs `OnDestroy`'s drop, because `NetworkServer.active` is false.

Nothing outside this file has to change. The Mega skill still fires `GnarProjectiles.Boulder` the same way, and every `SpawnEffect` caller keeps its signature. The test that looks up the last `ExplosionBig` spawn is unaffected, because the new marker and the pickup use `LandImpact`. The header comment, the "Both built over vanilla prefabs" note and the boomerang catch comment all need new wording, since each now describes behaviour that has moved or grown.

A test should check several things. Destroying a server-side boulder above ground leaves a pickup at the ground point. An owner inside `pickupRadius` gets `CatchBuff` and 4 rage, and the pickup is gone. An owner outside the radius gets nothing until the time runs out, and after that the pickup is gone with no reward. No pickup appears when the raycast misses or when the owner is null. A boomerang catch should still produce the same buff, rage and `LandImpact` effect at 0.6 scale as before.

@@ -3,8 +3,10 @@
  * Create call that has to run before any skill reads the static fields. The boomerang is an FMJ
  * clone: its movement component is removed and its hitbox is reshaped, and GnarBoomerangProjectile
  * then moves it on the server, first out and then back to the owner. The boulder is a grenade
- * clone that keeps its own ballistic motion and impact explosion. MakeGhost builds the visual-only
- * ghosts for both, and SpawnEffect lets the skill states spawn effects.
+ * clone that keeps its own ballistic motion and impact explosion; when it is destroyed on the server
+ * GnarBoulderDrop leaves a spot on the ground below it that the owner can walk over to collect the
+ * same reward as a boomerang catch. MakeGhost builds the visual-only ghosts for both, SpawnEffect
+ * lets the skill states spawn effects, and GrantCatch pays out the catch reward for both throws.
  */
 using GnarSurvivor.Audio;
 using R2API;
@@ -17,7 +19,8 @@
 {
 	// Both built over vanilla prefabs:
 	//   Boomerang — the FMJ projectile stripped to its hitbox
-	//   Boulder   — CommandoGrenadeProjectile with its child effects stripped
+	//   Boulder   — CommandoGrenadeProjectile with its child effects stripped, plus a server-side
+	//               drop that outlives it and can be picked up by its owner
 	internal static class GnarProjectiles
 	{
 		public static GameObject Boomerang;
@@ -115,6 +118,11 @@
 			// scale of 1.6.
 			boulderCtrl.ghostPrefab = MakeGhost("GnarBoulderGhost", "rock", true, GnarPlugin.MegaUnitScale.Value * 1.6f, Vector3.zero, new Vector3(260f, 0f, 120f));
 			boulder.GetComponent<Rigidbody>().useGravity = true;
+			// The dropped boulder waits 4 s; its pickup radius follows the MegaUnitScale config
+			// value like the ghost does, so a value of 1 gives a radius of 4.
+			GnarBoulderDrop drop = boulder.AddComponent<GnarBoulderDrop>();
+			drop.pickupTime = 4f;
+			drop.pickupRadius = 4f * GnarPlugin.MegaUnitScale.Value;
 			ContentAddition.AddProjectile(boulder);
 			Boulder = boulder;
 		}
@@ -149,6 +157,23 @@
 			// flag so clients also see the effect; anywhere else it spawns locally only.
 			if (!effect) return;
 			EffectManager.SpawnEffect(effect, new EffectData { origin = pos, scale = scale, rotation = rot ?? Quaternion.identity }, NetworkServer.active);
+		}
+
+		/// <summary>
+		/// The reward shared by a caught boomerang and a picked-up boulder: CatchBuff for 0.3 s and
+		/// 4 rage when the owner has a GnarRageController. The effect plays even if the owner has
+		/// no body.
+		/// </summary>
+		public static void GrantCatch(GameObject owner, Vector3 pos)
+		{
+			CharacterBody body = owner.GetComponent<CharacterBody>();
+			if (body)
+			{
+				body.AddTimedBuff(GnarContent.CatchBuff, 0.3f);
+				GnarRageController rage = body.GetComponent<GnarRageController>();
+				if (rage) rage.Gain(4f);
+			}
+			SpawnEffect(LandImpact, pos, 0.6f);
 		}
 	}
 
@@ -232,18 +257,83 @@
 
 		void Catch(GameObject owner)
 		{
-			CharacterBody body = owner.GetComponent<CharacterBody>();
-			if (body)
-			{
-				// Catching grants CatchBuff for 0.3 s and 4 rage when the owner has a
-				// GnarRageController; the effect and destruction happen even if the owner has no
-				// body.
-				body.AddTimedBuff(GnarContent.CatchBuff, 0.3f);
-				GnarRageController rage = body.GetComponent<GnarRageController>();
-				if (rage) rage.Gain(4f);
-			}
-			GnarProjectiles.SpawnEffect(GnarProjectiles.LandImpact, transform.position, 0.6f);
+			// The reward and effect come from GrantCatch; destruction happens even if the owner
+			// has no body.
+			GnarProjectiles.GrantCatch(owner, transform.position);
 			Destroy(gameObject);
+		}
+	}
+
+	// Boulder: when the thrown boulder is destroyed on the server, it leaves a spot on the ground
+	// below that its owner can walk over to pick it back up.
+	public sealed class GnarBoulderDrop : MonoBehaviour
+	{
+		/// <summary>
+		/// The dropped boulder waits pickupTime seconds and is collected when the owner comes
+		/// within pickupRadius of the spot. groundProbe is how far below the point of destruction
+		/// the ground is searched for; with no ground there, nothing is dropped.
+		/// </summary>
+		public float pickupTime = 4f;
+		public float pickupRadius = 4f;
+		public float groundProbe = 60f;
+
+		void OnDestroy()
+		{
+			// Only the server drops anything, and a scene that is unloading takes its projectiles
+			// with it without leaving spots behind.
+			if (!NetworkServer.active || !gameObject.scene.isLoaded) return;
+			ProjectileController pc = GetComponent<ProjectileController>();
+			GameObject owner = pc ? pc.owner : null;
+			if (owner == null) return;
+			RaycastHit hit;
+			// The probe starts 1 unit up so a boulder that ends flush with the ground still finds it.
+			if (!Physics.Raycast(transform.position + Vector3.up, Vector3.down, out hit, groundProbe, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return;
+			GnarBoulderPickup.Drop(owner, hit.point, pickupTime, pickupRadius);
+		}
+	}
+
+	// Server-only spot left by GnarBoulderDrop. It has no networked presence of its own; clients
+	// see it through the effect it spawns every markInterval seconds.
+	public sealed class GnarBoulderPickup : MonoBehaviour
+	{
+		public float markInterval = 1f;
+
+		GameObject owner;
+		Vector3 spot;
+		float life;
+		float radius;
+		float markTimer;
+
+		public static void Drop(GameObject owner, Vector3 spot, float life, float radius)
+		{
+			GameObject go = new GameObject("GnarBoulderPickup");
+			go.transform.position = spot;
+			GnarBoulderPickup p = go.AddComponent<GnarBoulderPickup>();
+			p.owner = owner;
+			p.spot = spot;
+			p.life = life;
+			p.radius = radius;
+		}
+
+		void FixedUpdate()
+		{
+			// A spot whose owner is gone, or that outlives its time, vanishes without a reward.
+			if (!NetworkServer.active || owner == null) { Destroy(gameObject); return; }
+			life -= Time.fixedDeltaTime;
+			if (life <= 0f) { Destroy(gameObject); return; }
+			markTimer -= Time.fixedDeltaTime;
+			if (markTimer <= 0f)
+			{
+				// The timer starts at zero, so the first mark plays on the first step and the
+				// spot shows as soon as it lands.
+				markTimer = markInterval;
+				GnarProjectiles.SpawnEffect(GnarProjectiles.LandImpact, spot, 0.8f);
+			}
+			if ((owner.transform.position - spot).sqrMagnitude <= radius * radius)
+			{
+				GnarProjectiles.GrantCatch(owner, spot);
+				Destroy(gameObject);
+			}
 		}
 	}
 }
